Concatenating sublists handles single values badly. A sublist whose current value is a string is split into its characters, so a node holding "AB" adds 'A' and 'B' instead of "AB". A sublist holding any other single value, such as a number, adds nothing at all. That makes it impossible to put a single item in front of or behind a list without first wrapping it in a list node. A single, non-null value, string included, should count as a one-element list and appear once. Null should still add nothing, and real lists should behave exactly as today.

Today Update walks the watched nodes in order and asks one question of each current value: is it a System.Collections.IEnumerable? If so, every element it yields goes into the new list. Everything else, whether null, a number or any other object, is silently skipped. The comment in that loop already admits the awkward consequence: a string is enumerable, so it is added one character at a time.

Both halves of that rule work against the node's job. The class comment promises that every element of each sublist is added, first sublist first. A sublist that happens to carry one value is a perfectly reasonable input for a node that strings data together, and a caller who wires a text-valued node in next to a list almost certainly wants that text as one entry. The current behaviour either shreds it into characters or, for a non-enumerable value, drops it without any sign.

The fix I want is to decide, per sublist value, what it contributes. Null is an empty sublist and adds nothing, as now. A string is one element. Any other enumerable contributes each of its elements in order, exactly as now. Anything else is a list of length one and is added as is. The list values that flow through this node today go down the enumerable branch unchanged, so existing wiring keeps producing the same result. A constant list of "A" followed by a pushed list still yields "A" and then the pushed elements.

I am moving that decision out of Update into a small private static helper that takes the list being built and one value. I use a switch with type patterns, because the order of the cases matters: the string case has to come before the IEnumerable case, or the compiler would reject the string case as already handled by the IEnumerable case. The file already relies on the is-pattern form, so the language level supports this. Keeping the helper static and free of node state means it runs inside the existing lock on _dataNodes without touching anything new, and Update becomes a plain loop that reads each dataNode.Value once and hands it over.

I considered a narrower change that only stops string splitting and leaves other scalars ignored. That would leave the node half consistent: a string would appear but the number 5 would vanish, and the rule would be hard to explain in the documentation. I also considered a separate factory or option that turns the new behaviour on, but the factory's hash arguments are just the list of sublist factories, and adding a flag would mean changing that key shape, which other code probably depends on. Since lists are untouched, changing the meaning of single values in place is the simpler and more honest choice.

Two examples show the difference. With a first sublist whose value is the string "AB" and a second whose value is a list holding "C", the present code publishes 'A', 'B', "C", three elements of which the first two are chars. The new code publishes "AB", "C". With a first sublist holding the integer 5 and a second holding a list of "A", the present code publishes just "A", and the new code publishes 5, "A". A null first sublist with a list of "A" gives "A" under both.

Some edge cases still need a decision. A dictionary is enumerable, so it still contributes its key/value pairs, which matches today's behaviour and is not something this task asks to change. A list that itself contains lists is not flattened further; only one level is opened, as now. A null element inside a real list is still copied, because the enumerable branch adds whatever the enumerator yields, and only a null sublist value is skipped. Arrays, including char arrays, are still enumerable and still contribute their elements, so a caller who really wants characters can still get them.

The comments need to follow. The class summary gains a sentence saying that a single value, string included, counts as a one-element list and null as an empty one. The comment inside Update that describes the character splitting becomes false and goes away, its content moving to the helper's remarks. The parameter description on GetFactory is reworded so callers see the same rule there, and the "concinate" misspelling is corrected at the same time.

A test should pin down each branch separately: a constant string sublist ahead of a constant list must yield the whole string as the first element; a constant integer must appear once and in position; a sublist whose value is null must add nothing while its neighbours still appear in order; and the existing list-plus-pushed-list case must keep giving exactly what it gives now, including after the pushed list changes and Update rebuilds.

@@ -12,6 +12,8 @@
     /// values and combines them into a new list.  
     /// Every element of each sublist will be added to the new
     /// list.  We will provide the values from the first sublist before we provide values from the second.
+    /// A sublist whose value is a single item rather than a list, including a string, counts as a list
+    /// holding just that item.  A sublist whose value is null counts as an empty list.
     /// </summary>
     public class ConcatinateListsDataNode : DataNode
     {
@@ -48,24 +50,48 @@
                 List<object> newList = new List<object>();
                 foreach (DataNode dataNode in _dataNodes)
                 {
-                    // A sublist whose value is null or not enumerable adds nothing. A string is
-                    // enumerable and would add its characters one by one.
-                    if (dataNode.Value is System.Collections.IEnumerable enumerable)
-                    {
-                        foreach (object value in enumerable)
-                        {
-                            newList.Add(value);
-                        }
-                    }
+                    AppendSublist(newList, dataNode.Value);
                 }
                 SetListValue(newList);
             }
         }
 
         /// <summary>
+        /// Add what one sublist contributes to the list being built.
+        /// </summary>
+        /// <remarks>
+        /// A null value is an empty sublist and adds nothing.  A string is one element, not a
+        /// sequence of characters.  Any other enumerable adds each of its elements in order.
+        /// Any other value is a sublist of length one and is added as it is.
+        /// </remarks>
+        /// <param name="newList">The list being built.</param>
+        /// <param name="value">The current value of one sublist.</param>
+        private static void AppendSublist(List<object> newList, object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return;
+                case string text:
+                    newList.Add(text);
+                    return;
+                case System.Collections.IEnumerable enumerable:
+                    foreach (object element in enumerable)
+                    {
+                        newList.Add(element);
+                    }
+                    return;
+                default:
+                    newList.Add(value);
+                    return;
+            }
+        }
+
+        /// <summary>
         /// Create a factory that may make ConcatinateListsDataNode objects.
         /// </summary>
-        /// <param name="sublists">The lists to concinate.</param>
+        /// <param name="sublists">The lists to concatenate.  A sublist holding a single value,
+        /// including a string, contributes that value as one element.</param>
         /// <returns>A factory that can make ConcatinateListsDataNode objects.</returns>
         public static Factory GetFactory(params Factory[] sublists)
         {
